GetStarLevel's bounds of 60, 75 and 90 only make sense as a percentage. Yet nothing here turns a score into a percentage of the song's reference total. A raw game score is normally in the hundreds, so passing it straight in gives three stars for almost any play. The one-star bound also borrows the combo bonus constant, so retuning combos would silently move the star bands.

Rating a play should be possible against the song it was played on, and against any score and total. The existing single-value star method should give exactly the results it gives today.

GetStarLevel takes a single int and sorts it into four bands. Below 60 it returns 0. From 60 to 75 inclusive it returns 1. Above 75 and below 90 it returns 2, and anything else returns 3. These are round percentage-like numbers. Nothing else in the class produces a value on a 0–100 scale, though. GetGameScore adds per-hit points, a combo bonus and 60 per complete run of 20 in MAXCOMBO. GetSongToatalScore prices every note at its perfect value and adds a fixed offset. Both land in the hundreds for any real song.

The caller that sums GetGameScore over several keys ends up with a raw total. If that total goes straight into GetStarLevel, a modest play becomes a top rating.

Take the play used in the class's own example, which scores 213, on a song with ten rhythm notes and two skill notes, which totals 401. Today GetStarLevel(213) returns 3. Measured against the song, 213 is about 53 percent of 401, which should be no stars at all.

A second weakness is how the one-star bound is spelled. It is CONFIG_COMBO_EXTRA_BASICS_SCORE, the 60 points paid per combo run. That constant's own comment even says GetStarLevel borrows it. The 60 happens to match, but the meanings are unrelated. Raising the combo bonus to 80 would quietly move the one-star line to 80 while the two-star line stayed at 76, which leaves no one-star band at all. The 75 and 90 are bare literals in the conditions.

I want three things. First, a way to express a score as a whole percentage of a total. Second, a star rating of a score against a total. Third, a one-call rating of a finished play against the song's note data, built on GetGameScore and GetSongToatalScore. The star bands themselves get their own constants so they stop depending on combo scoring.

Naming needs care. The obvious choice would be a GetStarLevel overload taking score and total. However, LINQ's Select has an overload whose selector takes the element and its index. With an int array as the source, a method group named GetStarLevel would then match both the one-argument and the two-argument form. The program already passes GetStarLevel as a method group to Select on an int array, so an overload would break that call with an ambiguity error. I therefore give the new members distinct names: GetScorePercent, GetStarLevelByTotal and GetSongStarLevel. GetStarLevel keeps its single signature.

For the constants, I write the bands as inclusive lower bounds: CONFIG_STAR_ONE_MIN at 60, CONFIG_STAR_TWO_MIN at 76 and CONFIG_STAR_THREE_MIN at 90. The conditions then become a plain ladder of less-than checks. Below 60 gives 0, below 76 gives 1, below 90 gives 2, otherwise 3. I check this against the current conditions. The old second branch accepts 60 through 75, which is exactly at least 60 and below 76. The old third accepts above 75 and below 90, which for integers is 76 through 89. So for every int the result is the same. The probes 59, 60, 75, 76, 89 and 90 still come back as 0, 1, 1, 2, 2 and 3. The redundant lower-bound checks in the else-if branches disappear because earlier branches already exclude those values.

I also add CONFIG_PERCENT_MAX at 100 rather than scattering a literal 100. It is both the scale factor and the cap.

GetScorePercent has three edge cases. A total of zero or less cannot be divided into meaningfully. GetSongToatalScore adds a fixed offset and should never produce one, but the helper is public and can be handed anything. In that case it returns 0 rather than throwing a division error. A score above the total is plausible, because the combo terms in GetGameScore are not counted in the song total. So the result is capped at 100, and an over-achieving play still reads as three stars rather than an odd 124 percent. A negative score is clamped to 0 for symmetry, although C# division truncates toward zero, so small negatives already come out as 0.

I widen the multiplication to long before dividing. That way a score in the tens of millions cannot overflow when multiplied by 100. I cast back to int only after clamping, so the cast is always safe.

Rounding is deliberately downward, through integer division. A play at 59.9 percent is not yet at the 60 percent line, and rounding up would hand out a star the player did not quite reach. With 320 out of 401, the exact value is about 79.8 and the percentage is 79, which gives 2 stars. Rounding to nearest would give 80, which is still 2 stars. Near 89.5, though, the difference would decide between 2 and 3, and I prefer the stricter reading. The doc comment states the downward rounding so callers are not surprised.

GetStarLevelByTotal just feeds GetScorePercent into GetStarLevel. GetSongStarLevel computes GetGameScore for the play and GetSongToatalScore for the note data, then rates one against the other. GetSongToatalScore parses every NotesValue with int.Parse. So GetSongStarLevel inherits its behaviour of throwing on malformed note values. I leave that as it is rather than masking it in the rating path. The combination is a convenience only. A caller that sums scores across several keys, as the controller does, can sum the totals too and call GetStarLevelByTotal.

Other text must follow. The class summary says the methods share only the point constants, which stops being true, and should mention percentages. The combo constants' comment must drop the line about GetStarLevel borrowing 60. GetStarLevel's range comment stays numerically true but should note that its bounds are meant for a percentage. Its parameter description can say so too. GetSongToatalScore's summary gains a line saying it now also serves as the denominator for rating a play against its song.

No existing result changes. GetGameScore, GetSongToatalScore and AnalysisBeatValue are untouched. GetStarLevel returns the same value for every input. The new members are purely additive, and no stored format or setting is involved.

Tests should pin down the following. GetScorePercent(213, 401) is 53, and GetStarLevelByTotal for that pair is 0. GetScorePercent(320, 401) is 79, rated 2. A score above the total, such as 500 out of 401, caps at 100 and rates 3. A total of 0, or a negative total, gives 0. A negative score gives 0. The existing band probes for GetStarLevel should still pass unchanged, and the Select over the method group should still compile. One case of GetSongStarLevel should use the same song and play objects the rule tests already build. It should equal GetStarLevelByTotal applied to the two existing results.

@@ -1,10 +1,11 @@
  /// <summary>
  /// Scores a finished play from its hit and combo counts, computes a reference total for a song
  /// from its note data, maps a score to a 0–3 star level and unpacks a note's packed decimal value
- /// into a BeatData. Every method is static and shares only the point constants, so the two perfect
- /// values drive both the earned score and the song total. GetSongToatalScore relies on
+ /// into a BeatData. Every method is static and shares only the point and star constants, so the two
+ /// perfect values drive both the earned score and the song total. GetSongToatalScore relies on
  /// AnalysisBeatValue to sort each note into a skill or rhythm note by the note value's lowest
- /// digit.
+ /// digit. A score can also be expressed as a whole percentage of a total and rated on that
+ /// percentage, or a finished play can be rated directly against the total of its song.
  /// </summary>
  public class GameEvaluationSystem
 {
@@ -37,11 +38,24 @@
 
     /// <summary>
     /// Each combo counted in TOTALCOMBO earns 2, and each complete run of 20 within MAXCOMBO earns
-    /// 60; GetStarLevel also uses 60 as its one-star bound.
+    /// 60.
     /// </summary>
     const int CONFIG_COMBO_BASICS_SCORE = 2;
     const int CONFIG_COMBO_EXTRA_BASICS_SCORE = 60;
     const int CONFIG_COMBO_EXTRA_COUNT = 20;
+    #endregion
+    #region CONFIG星级
+    /// <summary>
+    /// Lowest value, inclusive, that earns each star level in GetStarLevel. The bounds read as
+    /// percentages, such as GetScorePercent produces from a score and a total.
+    /// </summary>
+    const int CONFIG_STAR_ONE_MIN = 60;
+    const int CONFIG_STAR_TWO_MIN = 76;
+    const int CONFIG_STAR_THREE_MIN = 90;
+    /// <summary>
+    /// Scale and upper bound of GetScorePercent; scores above the total are capped here.
+    /// </summary>
+    const int CONFIG_PERCENT_MAX = 100;
     #endregion
     #region 计算已经游戏的评价分
     /// <summary>
@@ -76,6 +90,7 @@
     #region 计算歌曲评价总分
     /// <summary>
     /// 计算这首歌的总分数
+    /// Also serves as the total a play is measured against in GetSongStarLevel.
     /// </summary>
     /// <param name="noteData"></param>
     /// <returns></returns>
@@ -114,22 +129,22 @@
     /// <summary>
     /// 得到评价星级
     /// </summary>
-    /// <param name="_score">分数</param>
+    /// <param name="_score">分数 (a percentage, such as GetScorePercent returns)</param>
     /// <returns></returns>
     public static int GetStarLevel(int _score)
     {
         // Ranges: below 60 gives 0 stars, 60 to 75 gives 1, 76 to 89 gives 2, and 90 or more gives
-        // 3.
-        if (_score < CONFIG_COMBO_EXTRA_BASICS_SCORE)//NONE
+        // 3. The bounds are meant for a percentage such as GetScorePercent returns.
+        if (_score < CONFIG_STAR_ONE_MIN)//NONE
         {
             return 0;
 
         }
-        else if (_score >= CONFIG_COMBO_EXTRA_BASICS_SCORE && _score <= 75)//1 star
+        else if (_score < CONFIG_STAR_TWO_MIN)//1 star
         {
             return 1;
         }
-        else if (_score >75 && _score < 90)//2 stars
+        else if (_score < CONFIG_STAR_THREE_MIN)//2 stars
         {
             return 2;
         }
@@ -138,6 +153,61 @@
             return 3;
         }
 
+    }
+    #endregion
+
+
+    #region 得到得分百分比与歌曲星级
+    /// <summary>
+    /// 得到得分百分比
+    /// Expresses a score as a whole percentage of a total, rounded down and kept between 0 and
+    /// 100. A total of zero or less gives 0, since no score can be measured against it.
+    /// </summary>
+    /// <param name="_score">分数</param>
+    /// <param name="_totalScore">总分数</param>
+    /// <returns>0 to 100</returns>
+    public static int GetScorePercent(int _score, int _totalScore)
+    {
+        if (_totalScore <= 0)
+        {
+            return 0;
+        }
+        // Widened so that large scores cannot overflow before the division.
+        long percent = (long)_score * CONFIG_PERCENT_MAX / _totalScore;
+        if (percent < 0)
+        {
+            return 0;
+        }
+        if (percent > CONFIG_PERCENT_MAX)
+        {
+            return CONFIG_PERCENT_MAX;
+        }
+        return (int)percent;
+    }
+
+    /// <summary>
+    /// 得到相对总分的评价星级
+    /// Rates a score against a total: 213 out of 401 is 53 percent and gives 0 stars, 320 out of
+    /// 401 is 79 percent and gives 2.
+    /// </summary>
+    /// <param name="_score">分数</param>
+    /// <param name="_totalScore">总分数</param>
+    /// <returns>0 to 3</returns>
+    public static int GetStarLevelByTotal(int _score, int _totalScore)
+    {
+        return GetStarLevel(GetScorePercent(_score, _totalScore));
+    }
+
+    /// <summary>
+    /// 得到一首歌的评价星级
+    /// Rates a finished play against the reference total of the song it was played on.
+    /// </summary>
+    /// <param name="evaluationStruct">结构体数据</param>
+    /// <param name="noteData">歌曲音符数据</param>
+    /// <returns>0 to 3</returns>
+    public static int GetSongStarLevel(EvaluationStruct evaluationStruct, NoteData noteData)
+    {
+        return GetStarLevelByTotal(GetGameScore(evaluationStruct), GetSongToatalScore(noteData));
     }
     #endregion
 
